On the operator tab, the right-click menu of the market, operator and operator-group lists can only tick or untick the whole list. When someone filters a grid to a few rows and uses the menu, rows hidden by the filter change as well, unseen. Let the same menu also tick or untick only the rows that pass the grid's current filter, including those in collapsed groups, and leave every other row as it is. The menu should show how many rows that is, and the choices should be unavailable when there are none. The existing whole-list entries must keep working as they do today.

The right-click menu works in two steps. SetPopupGrid stores the clicked view's name in grdName, moves the focus and shows popupMenu2. When an entry is chosen, SelectOrUncelect compares that name with three known view names and sets Check on every element of the matching list. The grid is only asked to refresh afterwards, so nothing about what the grid currently displays ever reaches the loop.

That is the cause of the awkwardness. A filter lives in the view, while marketView, opView and operatorGroupView hold all rows regardless. Someone who narrows a grid to a handful of rows and then chooses to tick reasonably expects that handful to change, but the whole list does. The surplus ticks show up only once the filter is removed.

Take an operator list of 40 rows, none ticked, with a filter that leaves 3. Today the tick entry calls SelectOrUncelect(true), the ForEach runs over opView, and all 40 rows end up checked. With the new entry, only the 3 rows that pass the filter are collected and set, and the other 37 stay unticked. The whole-list entry still gives 40.

Unticking mirrors this. With all 40 rows ticked and a filter that leaves 5, the present untick entry clears all 40. The new one clears those 5 and leaves 35 ticked, which is the quickest way to carve a few operators out of a full selection.

I could simply make the existing entries respect the filter, but that changes what people get from a command they already use, and ticking a complete list while a filter happens to be on is a legitimate wish. Two further entries keep both meanings available. I separate them from the others with a group line so the difference is visible at a glance.

The view is the only thing that knows the filter, so SetPopupGrid has to remember the view itself as well as its name. I keep grdName, because SelectOrUncelect still picks the list by it and other parts of the form probably touch it too. Both are set together, so they cannot disagree about which grid was clicked.

For reading the rows, a GridView numbers its data rows from 0 up to DataRowCount minus one, and that count covers only rows that pass the filter. Rows inside a collapsed group are included, which suits me: collapsing a group is a matter of layout and not a statement about which rows are wanted. Walking RowCount instead would mix in group rows and skip collapsed ones.

One alternative is to call SetRowCellValue on each filtered row. That raises cell events for each row, and it is fragile when the filter is on the Check column itself: a row that stops matching after it is set can leave the view, the following rows move up, and the loop skips some of them. Collecting the row objects first and changing the lists afterwards avoids this, and it keeps the way the menu already works, which is to change the list and then refresh the grid.

SelectOrUncelect therefore gains an optional set of rows. When it is absent, every row is in scope, so SelectOrUncelect(true) and SelectOrUncelect(false) compile unchanged and go through the same name comparison and refresh. When it is present, each branch first narrows its list to the members of that set. The row types differ between the three lists, so a set of plain objects lets one method serve them all without casting GetRow results to three types. This relies on the grids being bound to the elements of these lists, which the existing refresh calls strongly suggest.

I build the new menu entries in code the first time the menu is opened and attach them to popupMenu2 through its own Manager. That keeps the work in this part of the form. It also means that constructing the form costs nothing extra, which matters because EarlyEdit is created with its parameterless constructor both from the packet list and from the contract import. A null check on the first entry stops the pair from being added again on every right-click.

The captions are refreshed each time the menu opens, since the same menu serves several grids and filters change between clicks. With 3 rows passing the filter, the tick entry reads "Filtrelenen 3 Satırı Seç". The number tells the user what is about to happen before anything changes. The wording is Turkish to match the form group name the tab already asks for.

Two boundary cases follow from the count. With no filter active, the count equals the full list and the new entries do the same as the old ones, which is harmless and needs no special handling. If the count comes to 0, both entries are disabled, because there is nothing for them to act on. Even if they ran with an empty set, the narrowed lists would be empty and no Check would change.

The market grid deserves a word, because its row selection also drives the Check flags. The existing whole-list entries set Check directly and do not touch the selection, and the filtered entries behave the same way. A later selection change in that grid can therefore probably still override ticks made from the menu, old or new. For the same reason, the filtered tick marks only the markets that are shown and does not reach for hidden child markets, which fits the promise that other rows are left alone. Altering how selection and ticks relate would be a separate decision.

A test should pin down that a filtered tick sets exactly the matching rows and that hidden rows keep their state whether they were ticked or not, for each of the three lists. It should cover the untick direction, a filter on the Check column, a collapsed group, and a second opening of the menu that leaves only one pair of filter entries with updated counts. The whole-list calls need a check under an active filter too, since they must still reach every row.

@@ -3,7 +3,8 @@
  * and, for a saved record, the packet markets, operator groups, operators and operator differences
  * from the remote client, then prepares the operators. Choosing a form group in the lookup ticks
  * the operators listed in that group. A right-click menu ticks or unticks every row of the market,
- * operator or operator-group list; grdName, set by SetPopupGrid, decides which list. Ticking a
+ * operator or operator-group list, or only the rows that pass that grid's current filter;
+ * grdName, set by SetPopupGrid, decides which list. Ticking a
  * market also ticks its child markets, and the market grid's row selection drives the Check flags.
  */
 using System;
@@ -19,6 +20,14 @@
 {
     public partial class EarlyEdit : DevExpress.XtraEditors.XtraForm
     {
+        // The view whose right-click menu was opened last; its filter limits the two entries below.
+        private DevExpress.XtraGrid.Views.Grid.GridView popupView;
+
+        // Menu entries that change only the filtered rows. PrepareFilteredItems creates them when
+        // the menu is opened for the first time.
+        private DevExpress.XtraBars.BarButtonItem btnFilteredSelect;
+        private DevExpress.XtraBars.BarButtonItem btnFilteredUnselect;
+
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
             // Each list is fetched only while it is empty and the record has been saved (RecId >
@@ -105,12 +114,53 @@
             {
                 // SelectOrUncelect reads this name later to know which list to change.
                 grdName = view.Name;
+                popupView = view;
                 view.FocusedRowHandle = hi.RowHandle;
+                PrepareFilteredItems(view);
                 popupMenu2.ShowPopup(MousePosition);
 
             }
         }
 
+        private void PrepareFilteredItems(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // The entries are added once and then shared by all grids that open this menu.
+            if (btnFilteredSelect == null)
+            {
+                btnFilteredSelect = new DevExpress.XtraBars.BarButtonItem(popupMenu2.Manager, "");
+                btnFilteredSelect.ItemClick += btnFilteredSelect_ItemClick;
+                popupMenu2.AddItem(btnFilteredSelect).BeginGroup = true;
+
+                btnFilteredUnselect = new DevExpress.XtraBars.BarButtonItem(popupMenu2.Manager, "");
+                btnFilteredUnselect.ItemClick += btnFilteredUnselect_ItemClick;
+                popupMenu2.AddItem(btnFilteredUnselect);
+            }
+
+            // The captions tell how many rows would change, so they are renewed on every opening.
+            int filteredCount = view.DataRowCount;
+            btnFilteredSelect.Caption = string.Format("Filtrelenen {0} Satırı Seç", filteredCount);
+            btnFilteredUnselect.Caption = string.Format("Filtrelenen {0} Satırın Seçimini Kaldır", filteredCount);
+            btnFilteredSelect.Enabled = filteredCount > 0;
+            btnFilteredUnselect.Enabled = filteredCount > 0;
+        }
+
+        private HashSet<object> GetFilteredRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // Data rows that pass the filter have the handles 0 to DataRowCount - 1, also when
+            // their group is collapsed. All rows are collected before any Check changes, because a
+            // filter on the Check column could otherwise move the handles during the loop.
+            var rows = new HashSet<object>();
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var row = view.GetRow(handle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void gridView9_MouseDown(object sender, MouseEventArgs e)
         {
             SetPopupGrid(sender, e);
@@ -120,23 +170,27 @@
         {
             SelectOrUncelect(true);
         }
-        void SelectOrUncelect(bool val)
-        {
+        void SelectOrUncelect(bool val, HashSet<object> onlyRows = null)
+        {
+            // Without onlyRows the whole list changes; with it, rows outside the set keep their
+            // state.
+            Func<object, bool> inScope = row => onlyRows == null || onlyRows.Contains(row);
+
             // The list is matched by the view's Name, and an unmatched name changes nothing. The
             // refresh is needed because the lists change without the grid being told.
             if (grdName == "gridView9")//Market
             {
-                marketView.ForEach(c => c.Check = val);
+                marketView.Where(c => inScope(c)).ToList().ForEach(c => c.Check = val);
                 gridControl16.RefreshDataSource();
             }
             else if (grdName == "gridView19")//Operators
             {
-                opView.ForEach(c => c.Check = val);
+                opView.Where(c => inScope(c)).ToList().ForEach(c => c.Check = val);
                 gridControl9.RefreshDataSource();
             }
             else if (grdName == "gridView27")//Operator Groups
             {
-                operatorGroupView.ForEach(c => c.Check = val);
+                operatorGroupView.Where(c => inScope(c)).ToList().ForEach(c => c.Check = val);
                 gridControl17.RefreshDataSource();
             }
         }
@@ -144,6 +198,16 @@
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             SelectOrUncelect(false);
+        }
+
+        private void btnFilteredSelect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SelectOrUncelect(true, GetFilteredRows(popupView));
+        }
+
+        private void btnFilteredUnselect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SelectOrUncelect(false, GetFilteredRows(popupView));
         }
 
         private void gridView9_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
